The test for an incomplete PMT return only covers a return that lacks its ITC row, and it only checks that generation reports failure. Its comment also promises that nothing is written, but no check backs that up. We want the failure pinned for each of the three rows in turn, with proof that an existing output file keeps its content and that no new file appears. A half-written return on disk could be mistaken for a good one.

MissingRowFails builds a list holding rows 1 and 2, passes it to GenerateJsonForNormalPMT and asserts that the result is false. That covers one of three ways a return can be incomplete. The comment above it says such a return "writes nothing and says so", yet only the second half is asserted. sFile is created, handed over and never looked at again, so a generator that wrote a partial JSON and then returned false would satisfy this test.

The first gap is about which row is absent. The comment on the mapping test says rows 1, 2 and 3 are the non-reverse charge, reverse charge and ITC amounts, so each of them matters equally. I turn the test into a theory that takes the SNO to leave out. With "3", the remaining rows are 1 with 10 and 2 with 20, in that order, which is exactly what the present fact passes in, so the existing case survives intact. With "1", the remaining rows are 3 with 30.50 and 2 with 20, an input no failure check uses today. I also assert that two rows remain, so that a mistyped SNO cannot quietly turn a case into a complete return.

The second gap is the file. Path.GetTempFileName creates an empty file, so asserting afterwards that it is empty would miss a generator that opens and truncates its target before noticing the missing row. I therefore put a short known text into the file first and compare it after the call. Today, if the generator emptied the file and returned false, the test would pass; with the new check, the comparison of "before" against an empty string fails. A second test covers the other situation, where the target does not exist yet: it uses Path.GetRandomFileName under the temp folder, which only yields a name, and asserts that File.Exists is still false afterwards.

All these cases need the same complete set of rows minus one. The mapping test already has that set inline, deliberately or not in the order 3, 1, 2, which is useful because it shows that rows are matched by SNO and not by position. I move it into a small CompleteRows helper beside Row and let the mapping test use it, with the same values and order, so its expected 10, 20 and 30.50 still hold. Writing out three two-row lists by hand would also work, but then nothing ties the failing inputs to the input that is known to succeed, and the only difference between them should be the absent row.

I considered also checking the central, state and cess amounts, since Row fixes them at "0", "0" and "1". The JSON key names for those are not something these tests establish, as only igst is read, so I leave them out; that is a separate question from incomplete returns.

The new expectations rest on the generator's behaviour as the comment states it. Probably it looks up all three rows before it touches the file, in which case every case passes as it stands, but that still has to be checked by running the tests. If one fails, the comment's promise is broken for that row and the generator is what needs attention, not the assertion. The cases use only what the tests already rely on: xUnit, System.IO and LINQ, so no new using is needed.

@@ -15,13 +15,19 @@
             return new DGVGSTNormalForm { SNO = sSNO, Integratedtax = sIGST, Centraltax = "0", StateUTtax = "0", Cess = "1" };
         }
 
+        // The three rows of a complete return, deliberately not in SNO order.
+        static List<DGVGSTNormalForm> CompleteRows()
+        {
+            return new List<DGVGSTNormalForm> { Row("3", "30.50"), Row("1", "10"), Row("2", "20") };
+        }
+
         // The new GST returns screen's PMT JSON (GST PMT-08): rows 1, 2 and 3 are the non-reverse
         // charge, reverse charge and ITC amounts of table 3.
         [Fact]
         public void RowsOneToThreeAreNonReverseReverseAndITC()
         {
             string sFile = Path.GetTempFileName();
-            var rows = new List<DGVGSTNormalForm> { Row("3", "30.50"), Row("1", "10"), Row("2", "20") };
+            var rows = CompleteRows();
 
             Assert.True(new BLNewGSTReturn().GenerateJsonForNormalPMT(rows, "29AAACA1234A1Z5", sFile, "062020"));
 
@@ -44,12 +50,33 @@
             Assert.Equal(lstBL.Select(x => x.Description), lstW.Select(x => x.Description));
         }
 
-        // A return without its ITC row writes nothing and says so.
+        // A return without any one of its three rows writes nothing and says so: a file that is
+        // already there keeps its content.
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void MissingRowFails(string sMissingSNO)
+        {
+            const string sBefore = "before";
+            string sFile = Path.GetTempFileName();
+            File.WriteAllText(sFile, sBefore);
+            var rows = CompleteRows().Where(x => x.SNO != sMissingSNO).ToList();
+            Assert.Equal(2, rows.Count);
+
+            Assert.False(new BLNewGSTReturn().GenerateJsonForNormalPMT(rows, "29AAACA1234A1Z5", sFile, "062020"));
+            Assert.Equal(sBefore, File.ReadAllText(sFile));
+        }
+
+        // Nor does an incomplete return leave a new file behind.
         [Fact]
-        public void MissingRowFails()
+        public void MissingRowCreatesNoFile()
         {
-            string sFile = Path.GetTempFileName();
-            Assert.False(new BLNewGSTReturn().GenerateJsonForNormalPMT(new List<DGVGSTNormalForm> { Row("1", "10"), Row("2", "20") }, "29AAACA1234A1Z5", sFile, "062020"));
+            string sFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var rows = CompleteRows().Where(x => x.SNO != "3").ToList();
+
+            Assert.False(new BLNewGSTReturn().GenerateJsonForNormalPMT(rows, "29AAACA1234A1Z5", sFile, "062020"));
+            Assert.False(File.Exists(sFile));
         }
     }
 }
